Callers of the internal API client can only pass a finished relative URL string, so anyone who needs query parameters has to join and escape them by hand. A value containing an ampersand or a space then easily changes the meaning of the request.

Let callers hand over query parameters as name/value pairs for GET, POST, PUT, PATCH and DELETE. POST, PUT and PATCH should still accept a request object; DELETE needs only the form without a body. Names and values must be escaped, null values left out, and a query already in the URL kept. Existing callers and implementers must keep working unchanged.

Each verb on this contract takes its target as a plain `string relativeUrl`, followed by an optional request object, optional headers and a cancellation token. Headers have a structured parameter, an `IDictionary<string, string>`, but the query string has none. The contract has no opinion on how a query gets into the URL, so the joining and escaping falls to whoever makes the call.

That is easy to get wrong. Suppose a caller wants to search for `a&b c` and interpolates it into `items?search=a&b c`. The ampersand ends the value early, so the server reads `search` as `a` and then meets a stray parameter. No exception has to occur; the call can simply return the wrong data. The cause is that the string is already finished when it arrives, and at that point nobody can tell a separator from a character inside a value.

The fix belongs on the contract, because that is what consumers hold: `ProfileFacade`, `ItemSyncStrategy` and `AuthTokenService` all depend on `IInternalApiHttpClient` rather than on the concrete class. A new abstract member would break `InternalApiHttpClient` and any other implementer until each one caught up. Composing a URL needs no transport knowledge at all, though, so I can give the new members bodies in the interface itself. Each one builds the final relative URL and forwards to the existing method for its verb, which means the token, header and policy handling of the implementation applies to these calls as it does to the others.

My first thought is to overload `GetAsync` and the rest, but that sets a trap. A `Dictionary<string, string>` passed as the second argument would fit both the headers parameter and a parameter typed as a sequence of pairs, and C# prefers the more specific `IDictionary`. A caller who means to send query parameters would silently send headers. Separate names, `GetWithQueryAsync` and its counterparts, remove the ambiguity, and they leave overload resolution for every present call exactly as it is.

For the parameter type I choose `IEnumerable<KeyValuePair<string, string?>>` over a dictionary. A dictionary with nullable string values still fits, while a list of pairs can repeat a name, which is a common way to send several values for one filter. The nullable value makes optional filters convenient: a null is skipped, so callers need no conditional around each one. An empty string is different. It is a real value and goes out as `name=`.

All five methods share one private static helper, `AppendQuery`. It walks the pairs in order, escapes both name and value with `Uri.EscapeDataString`, and picks the separator by checking whether the URL already contains a question mark. With `items` and the pairs `search` = `a&b c` and `page` = null, it yields `items?search=a%26b%20c`, and `page` is absent. With `items?sort=name` and `page` = `2`, it yields `items?sort=name&page=2`. If there are no pairs, or every value is null, the URL comes back untouched, without a dangling question mark. Because the check runs per pair, the first one adds the question mark and later ones use the ampersand with no extra state.

One limit I accept is a URL with a fragment: the query would land after the hash sign. A fragment has no purpose in an API call, so I don't add parsing for it. The helper also leaves whatever is already in `relativeUrl` as it stands, because escaping it a second time would damage a query that the caller has encoded correctly.

POST, PUT and PATCH get one method each, with the request object kept optional through the same `default!` convention as the existing signatures. DELETE gets only the form without a body, since identifying what to delete through the query is the usual reason to want parameters there. Doubling every method for both body forms would enlarge the contract for little gain. The opening comment should also say that these members carry their own implementation, because a reader would otherwise look for them in the implementing class. They are reachable only through the interface type unless a class declares its own, which suits consumers that inject the interface.

Tests can use a small hand-written implementation that records the URL it receives. They should pin the two examples above, a repeated name, an empty value, a sequence containing only nulls, and a name that itself needs escaping. For each verb, one test should confirm that the request object where there is one, the headers and the cancellation token reach the matching method unchanged. Mocking libraries may intercept members with default bodies instead of running them, so tests that rely on mocks probably need to set up the new methods directly or opt in to calling the base behaviour.

@@ -3,7 +3,8 @@
  * HttpClient carries the calls. Each verb except GET has two overloads: one that sends a request
  * object and one that sends no body. All methods return the deserialized response, which may be
  * null or default. The shown implementation adds an Accept header, a bearer token and resilience
- * policies.
+ * policies. The WithQuery methods are implemented here: they append escaped query parameters to the
+ * relative URL and forward to the method for the same verb, so implementers need not add them.
  */
 namespace Base.UI.Clients.InternalApiHttpClient;
 
@@ -24,6 +25,17 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Sends a GET with the given query parameters. Names and values are escaped, parameters with a
+    /// null value are left out, and a query already present in relativeUrl is kept.
+    /// </summary>
+    Task<TResponseObject?> GetWithQueryAsync<TResponseObject>(
+        string relativeUrl,
+        IEnumerable<KeyValuePair<string, string?>> queryParameters,
+        IDictionary<string, string>? requestHeaders = null,
+        CancellationToken cancellationToken = default) =>
+        GetAsync<TResponseObject>(AppendQuery(relativeUrl, queryParameters), requestHeaders, cancellationToken);
+
+    /// <summary>
     /// Because TRequestObject defaults to default!, omitting it passes null for reference types and
     /// sends no body.
     /// </summary>
@@ -37,6 +49,14 @@
         string relativeUrl,
         IDictionary<string, string>? requestHeaders = null,
         CancellationToken cancellationToken = default);
+
+    Task<TResponseObject?> PostWithQueryAsync<TResponseObject, TRequestObject>(
+        string relativeUrl,
+        IEnumerable<KeyValuePair<string, string?>> queryParameters,
+        TRequestObject requestObject = default!,
+        IDictionary<string, string>? requestHeaders = null,
+        CancellationToken cancellationToken = default) =>
+        PostAsync<TResponseObject, TRequestObject>(AppendQuery(relativeUrl, queryParameters), requestObject, requestHeaders, cancellationToken);
 
     /// <summary>
     /// Takes a local file path rather than an object and uploads the file as multipart form data.
@@ -59,6 +79,14 @@
         IDictionary<string, string>? requestHeaders = null,
         CancellationToken cancellationToken = default);
 
+    Task<TResponseObject?> PutWithQueryAsync<TResponseObject, TRequestObject>(
+        string relativeUrl,
+        IEnumerable<KeyValuePair<string, string?>> queryParameters,
+        TRequestObject requestObject = default!,
+        IDictionary<string, string>? requestHeaders = null,
+        CancellationToken cancellationToken = default) =>
+        PutAsync<TResponseObject, TRequestObject>(AppendQuery(relativeUrl, queryParameters), requestObject, requestHeaders, cancellationToken);
+
     Task<TResponseObject?> PatchAsync<TResponseObject, TRequestObject>(
         string relativeUrl,
         TRequestObject requestObject = default!,
@@ -70,6 +98,14 @@
         IDictionary<string, string>? requestHeaders = null,
         CancellationToken cancellationToken = default);
 
+    Task<TResponseObject?> PatchWithQueryAsync<TResponseObject, TRequestObject>(
+        string relativeUrl,
+        IEnumerable<KeyValuePair<string, string?>> queryParameters,
+        TRequestObject requestObject = default!,
+        IDictionary<string, string>? requestHeaders = null,
+        CancellationToken cancellationToken = default) =>
+        PatchAsync<TResponseObject, TRequestObject>(AppendQuery(relativeUrl, queryParameters), requestObject, requestHeaders, cancellationToken);
+
     Task<TResponseObject?> DeleteAsync<TResponseObject, TRequestObject>(
         string relativeUrl,
         TRequestObject requestObject = default!,
@@ -80,4 +116,25 @@
         string relativeUrl,
         IDictionary<string, string>? requestHeaders = null,
         CancellationToken cancellationToken = default);
+
+    Task<TResponseObject?> DeleteWithQueryAsync<TResponseObject>(
+        string relativeUrl,
+        IEnumerable<KeyValuePair<string, string?>> queryParameters,
+        IDictionary<string, string>? requestHeaders = null,
+        CancellationToken cancellationToken = default) =>
+        DeleteAsync<TResponseObject>(AppendQuery(relativeUrl, queryParameters), requestHeaders, cancellationToken);
+
+    private static string AppendQuery(string relativeUrl, IEnumerable<KeyValuePair<string, string?>> queryParameters)
+    {
+        foreach (var (name, value) in queryParameters)
+        {
+            if (value is not null)
+            {
+                var separator = relativeUrl.Contains('?') ? '&' : '?';
+                relativeUrl += $"{separator}{Uri.EscapeDataString(name)}={Uri.EscapeDataString(value)}";
+            }
+        }
+
+        return relativeUrl;
+    }
 }
